Popups that are open together can end up sharing panel depths, so one draws through or over another. This happens when a lower popup closes before the one above it, when a lower popup is given fresh data, or when it creates more UI while another popup is on top. Creating UI before the popup is first shown even overwrites the shared depth counter.

Each open popup should keep its own unshared range of depths, stacked in opening order. Creating UI inside a popup should use only the depths it needs and leave the stacking order alone.

The popup base borrows panel depths from one shared number, p_depth on AcUIPopupManager. Showing a popup reads that number, gives each child UIPanel the next value and writes the advanced number back. Giving depths back subtracts the popup's own _depthCount. That is sound as long as popups behave as a strict stack: the last one to take depths is the first to return them, and nobody grows in between.

Nothing enforces that. A popup can return its depths from the fade-out callback or from OnDestroy, whether or not another popup has opened since. Subtracting a count fixes the size of the counter but says nothing about which depths are free. The freed range is at the bottom, while the next popup takes its range from the top.

Some values make this concrete. Say the counter is 10, popup A has three panels and popup B has two. A gets 10, 11 and 12, B gets 13 and 14, and the counter is 15. If A closes first, the counter drops to 12 while B still sits at 13 and 14. A third popup with two panels then gets 12 and 13, so one of its panels ties with B and the other lies beneath it, although it was opened last.

Growth is the second cause. CreateUI calls RefreshPanelDepth, which renumbers every child panel from _topDepth, and _topDepth has already been advanced past the popup's block. With A and B open as above, a fourth panel in A makes its panels 13 to 16, right across B. The counter is set to 17 and A's _depthCount becomes 7. Closing A then brings the counter to 10 and closing B brings it to 8, two below where it began, because writing _topDepth back threw away B's share.

The third cause is CreateUI before the popup has been shown, for example from a subclass's _Awake. _topDepth is still 0 then, so the panels are numbered from 0 and the manager's counter is overwritten with the panel count. The following SetData subtracts that count and starts the popup at 0, beneath everything already open.

All three come from the same gap: a popup knows how many depths it holds but not where its block starts, and it knows nothing of the blocks above it. So I want each popup to remember its first depth in _baseDepth, and all holders to be kept in a list in the order they took their blocks. Whenever a block changes size, the popups later in the list and the shared counter move by the same difference.

The obvious alternative is to have the counter drop only when the topmost popup goes, leaving holes below. That stops collisions on close, but it does not help a lower popup that needs one more panel, since there is no room directly above it. Reserving a fixed gap per popup has a similar weakness: it puts an arbitrary limit on panels. Moving the blocks above handles growth and release with one rule, which I put in ResizeDepthBlock.

The list could arguably live on the manager, which already tracks active popups. I keep it as a private static here because the block, its size and its panels are all private to this class, and the manager then needs nothing beyond the p_depth it already offers. I also adjust p_depth by the difference rather than recomputing it from the list, so anything else that has raised the counter keeps its contribution.

With the new lines, the first example goes differently. Closing A shrinks its block from 3 to 0, so B moves down to 10 and 11 and the counter becomes 12. The third popup gets 12 and 13, above B and tied with nobody. In the growth example, A's fourth panel is a difference of 1: B moves to 14 and 15, the counter becomes 16, and A's panels are renumbered 10 to 13. Closing both in either order returns the counter to 10.

Calling SetData again on a popup that is already open still releases first and then takes a new block. For a popup on top this gives the same depths as before. For a lower one, the popups above now close the gap before it reads the counter, so it comes back on top with its own range instead of landing on theirs. Some popups call SetData on themselves to refresh, so this path matters in practice.

For UI created before the first show, CreateUI now leaves the depths alone unless the popup is a holder. SetData numbers whatever child panels exist by then, so nothing is missed. The same applies once a popup has closed and returned its depths. During the fade-out it is still a holder, so it keeps its place until it is gone from the screen.

When a block moves, I shift the panels that were numbered last time by the offset instead of searching the children again. That keeps the count and the panels in step, and it preserves any depth a subclass has adjusted on one of those panels since. A panel may have been destroyed in the meantime, so the move skips those; the popup's count then corrects itself at its next renumbering. Release also has to be safe to repeat, because OnDestroy follows a normal close: leaving the list makes the second call do nothing, and a popup without panels still never touches the manager's counter.

What a caller could notice is that an open popup's panel depths may now change while it is open, always by the same amount for all its numbered panels. Code that copies a panel's depth once to place something beside it would go stale; I think that is rare, but it still has to be checked. A popup nested inside another would have its panels held by both and moved twice; that is probably not done here, and it is worth the same check.

A test should open A and B from a known counter, close A first, open a third popup and assert that no depth occurs twice and that the last opened is highest. Another should grow A beneath B and check both ranges, the counter, and that it returns to its starting value after closing in each order. A third should create UI before the first SetData with another popup open and assert that the counter does not move until the popup is shown.

@@ -1,9 +1,11 @@
 /*
  * Popup base that fades itself in and out and takes a block of panel depths from a shared counter
  * on the popup manager. SetData numbers each child UIPanel upward from the manager's current depth
- * and advances that counter. Close, after fading out, and OnDestroy give the depths back by
- * subtracting the count this popup took. Initialize must run first, because it finds the fade
- * control that SetData and Close use without a null check.
+ * and advances that counter. Open popups hold adjoining blocks in the order they took them: when a
+ * block grows through CreateUI, or is given back by Close (after fading out) or OnDestroy, every
+ * popup holding a later block moves by the same number of depths, so no two open popups share one.
+ * Initialize must run first, because it finds the fade control that SetData and Close use without
+ * a null check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
 		return false;
 	}
 
+    // A popup destroyed without Close still holds its block, possibly below other open popups.
     void OnDestroy()
     {
         ReturnPopupDepth();
@@ -66,8 +69,9 @@
 			{
                 _Close();
                 // Depths are returned only after the fade-out, so they stay reserved while the
-                // popup is still visible; ReturnPopupDepth zeroes _depthCount, so the later return
-                // in OnDestroy subtracts nothing.
+                // popup is still visible, and popups above it move down only now. ReturnPopupDepth
+                // takes this popup off the list of depth holders, so the later return in OnDestroy
+                // does nothing.
                 ReturnPopupDepth();
                 gameObject.SetActive(false);
 			},
@@ -80,10 +84,11 @@
     void SetPanelDepth()
     {
         // Releasing first means a repeated SetData on an open popup does not take a second block
-        // of depths.
+        // of depths. Popups above this one close the gap, so it comes back on top of them.
         ReturnPopupDepth();
 
-        _topDepth = AcSingleton<AcUIPopupManager>.Instance.p_depth;
+        _baseDepth = AcSingleton<AcUIPopupManager>.Instance.p_depth;
+        _listDepthHolder.Add(this);
 
         RefreshPanelDepth();
     }
@@ -91,10 +96,10 @@
     protected T CreateUI<T>(Transform parent, string prefab, bool addComponent = true) where T : Component
     {
         T t = AcSingleton<AcUIManager>.Instance.CreateUI<T>(parent, prefab, addComponent);
-        // All child panels are renumbered from _topDepth; after the example below, a fourth panel
-        // gets depths 13 to 16, and manager depth and _depthCount both grow by 4, to 17 and 7, so
-        // they stay in step.
-        RefreshPanelDepth();
+        // Without a block there is nothing to number from: before SetData, or after the popup has
+        // closed, the new panels wait for the next SetData, which numbers every child panel.
+        if (_listDepthHolder.Contains(this))
+            RefreshPanelDepth();
         return t;
     }
 
@@ -103,31 +108,65 @@
         List<UIPanel> listPanel = new List<UIPanel>() ;
         AcGameObject.FindComponentsInchild<UIPanel>(gameObject, ref listPanel);
 
-        // With no child panels, neither the counter nor _depthCount moves.
-        if (listPanel.Count <= 0)
+        // Popups above this one move out of the way before the depths are handed out.
+        ResizeDepthBlock(listPanel.Count);
+
+        // Example: with manager depth 10 and three panels, they get 10, 11 and 12, and the manager
+        // depth becomes 13 with _depthCount 3. When CreateUI then adds a fourth panel, the four get
+        // 10 to 13, _depthCount becomes 4, and a popup that started at 13 now starts at 14.
+        for (int i = 0; i < listPanel.Count; i++)
+        {
+            listPanel[i].depth = _baseDepth + i;
+        }
+
+        _listDepthPanel = listPanel;
+    }
+
+    void ReturnPopupDepth()
+    {
+        if(_listDepthHolder.Contains(this) == false)
             return;
 
-        // Example: with manager depth 10 and three panels, they get 10, 11 and 12, and the manager
-        // depth becomes 13 with _depthCount 3.
-        listPanel.ForEach((panel) =>
+        // Only this popup's own count is subtracted, so depths taken by popups opened later stay
+        // counted; those popups move down over the gap.
+        ResizeDepthBlock(0);
+        _listDepthHolder.Remove(this);
+        _listDepthPanel.Clear();
+    }
+
+    /// <summary>
+    /// Sets how many depths this popup holds. The popups holding later blocks and the manager's
+    /// counter move by the difference. The popup must be in _listDepthHolder.
+    /// </summary>
+    void ResizeDepthBlock(int count)
+    {
+        int offset = count - _depthCount;
+        if(offset == 0)
+            return;
+
+        _depthCount = count;
+
+        for (int i = _listDepthHolder.IndexOf(this) + 1; i < _listDepthHolder.Count; i++)
         {
-            panel.depth = _topDepth;
-            _topDepth++;
-            _depthCount++;
+            _listDepthHolder[i].MoveDepthBlock(offset);
+        }
+
+        AcSingleton<AcUIPopupManager>.Instance.p_depth += offset;
+    }
+
+    /// <summary>
+    /// Moves this popup's block, keeping the panels in the same order relative to each other.
+    /// </summary>
+    void MoveDepthBlock(int offset)
+    {
+        _baseDepth += offset;
+
+        _listDepthPanel.ForEach((panel) =>
+        {
+            // A panel may have been destroyed since it was numbered.
+            if (panel != null)
+                panel.depth += offset;
         });
-
-        AcSingleton<AcUIPopupManager>.Instance.p_depth = _topDepth;
-    }
-
-    void ReturnPopupDepth()
-    {
-        if(_depthCount <= 0)
-            return;
-
-        // Only this popup's own count is subtracted, so depths taken by popups opened later stay
-        // counted.
-        AcSingleton<AcUIPopupManager>.Instance.p_depth -= _depthCount;
-        _depthCount = 0;
     }
 
 
@@ -146,6 +185,11 @@
     protected virtual void _Awake() { }
     protected virtual bool _OnBack() { return false; }
 
+    /// <summary>
+    /// Every popup that holds a block of depths, lowest block first.
+    /// </summary>
+    static readonly List<AcUIPopup> _listDepthHolder = new List<AcUIPopup>();
+
     AcFadeControl _fade;
 
     /// <summary>
@@ -154,8 +198,12 @@
     /// </summary>
     int _depthCount = 0;
     /// <summary>
-    /// The next depth to give a child panel, and the value written back to the manager.
-    /// </summary>
-    int _topDepth = 0;
+    /// The first depth of this popup's block; child panels are numbered upward from it.
+    /// </summary>
+    int _baseDepth = 0;
+    /// <summary>
+    /// The panels numbered last time, which move along when the block moves.
+    /// </summary>
+    List<UIPanel> _listDepthPanel = new List<UIPanel>();
 
 }
